The rule for what a player can tap is written twice in the host: once where a tap command is carried out and again, in another form, where the screen lists what can be tapped. If they ever drift apart, the screen would offer taps that then fail, or hide ones that work. There should be a single definition.

Today the "tap" case in Do looks up the object's Collider and Toggle. It flips a toggle, throws "does nothing when tapped." when there is no Button or the collider is disabled, and otherwise runs the button's onClick. Look builds its "Tap:" list with its own condition: a Button whose collider is not disabled, or a Toggle. The two conditions agree, but one is phrased positively and the other as a negated guard, so it is hard to see at a glance that they match. A change to one, such as a new tappable component, could easily miss the other. The program's command loop and the tests both depend on what Look lists being exactly what Do accepts.

I will pull the rule into one small private predicate next to Visible: an object is tappable if it has a Toggle, or if it has a Button and no disabled collider. Do then checks that predicate first and throws the same ArgumentException with the same text. After that check it flips the toggle if there is one, and otherwise invokes the button. Look calls the same predicate to fill its taps list, and its now-unused collider local goes away. I could instead have Look call into Do's branch, or fold both into a helper that also performs the tap. But Look must only report, never act, so a pure yes/no helper is the cleanest split.

The order of outcomes has to stay the same. A Toggle wins even when a Button is also present, and Do still checks for the toggle before the button, so that case still flips the toggle rather than clicking. A Button with a disabled BoxCollider is rejected in both places, as it is now. An object with neither component still throws in Do and is left out of Look. A test should tap an object whose collider has been disabled and check both the error text and that its name is missing from the "Tap:" line.

For example, take a penguin with a Button and an enabled BoxCollider. Today Do invokes ClickOnCollectible and Look lists it, and both still happen afterwards. If the same penguin's collider is disabled, both today and afterwards Do reports "Penguin3 does nothing when tapped." and Look omits it.

@@ -235,6 +235,13 @@
 		return go;
 	}
 
+	/// <summary>Whether a tap does something: a toggle, or a button whose collider, if any, is enabled.</summary>
+	static bool Tappable(GameObject go)
+	{
+		Collider collider = go.GetComponent<Collider>();
+		return go.GetComponent<Toggle>() || go.GetComponent<Button>() && !(collider && !collider.enabled);
+	}
+
 	/// <summary>Runs one typed command, then a little game time.</summary>
 	public static void Do(string line)
 	{
@@ -246,12 +253,11 @@
 			{
 				case "tap":
 					GameObject go = Visible(rest);
-					Collider collider = go.GetComponent<Collider>();
+					if (!Tappable(go))
+						throw new ArgumentException(rest + " does nothing when tapped.");
 					Toggle toggle = go.GetComponent<Toggle>();
 					if (toggle)
 						toggle.isOn = !toggle.isOn;
-					else if (!go.GetComponent<Button>() || collider && !collider.enabled)
-						throw new ArgumentException(rest + " does nothing when tapped.");
 					else
 						Scene.Safe(go.GetComponent<Button>().onClick);
 					break;
@@ -305,7 +311,6 @@
 			InputField input = go.GetComponent<InputField>();
 			Toggle toggle = go.GetComponent<Toggle>();
 			Dropdown dropdown = go.GetComponent<Dropdown>();
-			Collider collider = go.GetComponent<Collider>();
 			if (text && text.text != "")
 				screen.Append("  " + go.name + ": " + text.text + "\n");
 			if (image && image.sprite && image.enabled)
@@ -320,7 +325,7 @@
 				screen.Append("  " + go.name + "\n");
 			if (go.transform.localEulerAngles.y != 0)
 				screen.Append("  " + go.name + " turned to " + Math.Round(go.transform.localEulerAngles.y) + "°\n");
-			if (go.GetComponent<Button>() && !(collider && !collider.enabled) || toggle)
+			if (Tappable(go))
 				taps.Add(go.name);
 		}
 		return screen.Append("Tap: " + string.Join(", ", taps)).ToString();
